A bomb enemy that has gone into its suicidal state can still be switched back to moving, idling or attacking by a later state request, so its explosion can be cut short. Once suicidal, it should stay that way unless its run starts over from StartMove.

ChangeState goes straight into a switch on newState, with nothing ahead of it that considers what the enemy is already doing. The comment in InitFSM says no transitions are registered and every change goes through ChangeState, so no rule in the machine's setup makes any state final either. Suicidal is meant to be the end of the bomb's run, yet a request that arrives after it is treated like any other. The last caller wins, even when it is a leftover movement request or a second trigger for the same explosion.

I want the rule inside ChangeState, because that is the one path all these changes take. Asking each caller to check first would scatter the same condition and be easy to miss. Registering transitions would alter how the whole machine is driven for the sake of one terminal state. A private boolean is enough, and I prefer it to asking the FSM for its current state, since I would first have to check what that library reports while a change is in progress. Setting it before the switch also covers a request made while Suicidal is being entered.

Take Suicidal followed by Move. Today both values reach the switch, so the second call takes the bomb out of its suicidal state. With the guard, the first call sets isSuicidal to true and the second returns early. Suicidal followed by Suicidal also stops at the guard, so the sequence is not requested twice. Idle followed by Move never sets the field and reaches the switch as it does now.

StartMove needs an exception: it begins a run, so it still passes and clears the field. InitFSM clears it too, because it builds a new machine. EnemyBombAI also calls GameFSM.Start directly, which bypasses ChangeState; it creates a controller and calls InitFSM as well, probably together, but whether a reused enemy ever calls Start alone still has to be checked. A test should pin down that Move, Idle, Attack and a repeated Suicidal are ignored after Suicidal, and that Move works again after StartMove or a new InitFSM.

@@ -42,10 +42,17 @@
     private FSMState suicidalState;
     private BombAISuicidalAction suicidalAction;
 
+    /// <summary>
+    /// True from the moment Suicidal is requested until a new run begins.
+    /// </summary>
+    private bool isSuicidal;
+
     public Common.FSM.FSM GameFSM { get; private set; }
 
     public void InitFSM(EnemyBombAI enemyAI)
     {
+        isSuicidal = false;
+
         // No transitions are registered here, so every change goes through ChangeState.
         GameFSM = new Common.FSM.FSM("game FSM Enemy F1");
 
@@ -78,9 +85,19 @@
 
     /// <summary>
     /// This needs InitFSM to have run first; any value not listed leaves the machine where it is.
+    /// Once Suicidal has been requested, everything except StartMove is ignored.
     /// </summary>
     public void ChangeState(BombAIState newState)
     {
+        // A late request must not pull the bomb out of its explosion or begin it again.
+        if (isSuicidal && newState != BombAIState.StartMove)
+        {
+            return;
+        }
+
+        // Set before the switch, so requests made while Suicidal is being entered are ignored too.
+        isSuicidal = newState == BombAIState.Suicidal;
+
         switch (newState)
         {
             case BombAIState.StartMove:
